Threshold entries can be read from the configured collection only by position or by walking all of it. Any code that wants the limits for a domain must scan by itself, remember to trim the configured name and ignore case, and then scan again for the DEFAULT entry. Those rules belong with the configuration, so that every check picks the same entry. Make it possible to ask for a domain's own entry by name, and to ask the section for the entry that applies to a domain, falling back to DEFAULT. Existing configuration files and existing access must keep working unchanged.

ThresholdsCollection offers its entries through a typed enumerator and through an indexer that takes an int and calls BaseGet(idx). Nobody wants threshold number three, though; the question is always which limits hold for a given domain. GetElementKey returns Domain, so the name is already the identity of an entry, yet nothing public lets a caller use it.

The result is that the matching rule lives with the callers. AppDomainUtils repeats a FirstOrDefault over Thresholds that trims the configured Domain and compares with OrdinalIgnoreCase, for a group's domain name, for another domain name and for fixed names, one of which is DEFAULT. Each copy has to get the trimming and the comparison right, and a caller that forgets one of them silently finds nothing. The name being looked up is not trimmed there either, so only half of the comparison tolerates stray spaces.

I want three small pieces, each in the class that owns the knowledge. ThresholdElement gets AppliesTo, which decides whether an entry is for a given name. ThresholdsCollection gets FindByDomain, which walks the entries and returns the first that applies, or null. DomainThresholds gets GetEffectiveThreshold, which tries the domain's own entry and then the DEFAULT one. The reserved name becomes a constant on the collection, so the fallback does not depend on a literal buried in a method.

Keeping the exact lookup apart from the fallback matters. Some checks probably want only a domain's own entry and should see null when there is none, while others want whichever limits apply. If FindByDomain fell back by itself, a caller could not tell a configured domain from an unconfigured one.

The obvious alternative is to go through the key that the collection already keeps. That key is the raw Domain string, so an entry written as "sales " would not be found under "Sales". Normalising the value in GetElementKey would fix that, but it would also make "Sales" and "sales" the same key, and a file that loads today with both could then fail or lose an entry. I leave the key alone and say in its comment that such names stay separate. A string indexer is the other tempting form, but ConfigurationElement already has one for property names, and hiding it would be confusing; a named method reads better.

Take a section with two entries, "sales " with 50 and 2048, and "DEFAULT" with 80 and 4096. Today the collection can answer Thresholds[0] and Thresholds[1], and has no answer for "Sales" unless the caller writes the scan. With the new members, FindByDomain("Sales") trims "sales ", ignores case and returns the entry with 50 and 2048. FindByDomain("Billing") matches neither entry and returns null, while GetEffectiveThreshold("Billing") goes on to DEFAULT and returns the entry with 80 and 4096. If the section had no DEFAULT entry, that last call would return null, so callers still have to handle that case, and the summary says so.

Blank and null names need a decision. Domain is optional and defaults to empty, so an entry without it has the name "". AppliesTo trims both sides, which means a lookup for "" or for spaces finds such an unnamed entry, consistent with how the existing scans compare an empty name. A null name applies to nothing, so FindByDomain(null) returns null and GetEffectiveThreshold(null) ends at DEFAULT without throwing. When two entries differ only in case or outer spaces, the first in collection order wins, which is what FirstOrDefault gives now.

Nothing that exists changes its result. The enumerator, the int indexer, the element key and the configuration attributes all stay, so the present FirstOrDefault calls compile and return the same entries. AppliesTo is a plain method without a ConfigurationProperty attribute, so it adds nothing to the accepted configuration format. Moving the callers over to the new members can follow separately. The opening comment describes how entries are read, so it should mention the lookup by name as well.

Tests should load a small section and pin down the match across case and outer spaces on both sides, null from FindByDomain for an unknown name, the fallback to DEFAULT, and null when there is no DEFAULT either. I would also pin that a domain's own entry wins when DEFAULT is listed before it, that a null name reaches DEFAULT, and that the first of two entries such as "Sales" and "sales" is the one returned.

@@ -2,7 +2,8 @@
  * Maps a "Thresholds" collection in a configuration section to typed elements, each carrying a
  * processor-percentage limit and a memory limit for a domain name. ThresholdsCollection builds
  * ThresholdElement objects as the configuration system reads entries and keys them by Domain. Its
- * enumerator and indexer read entries by position through BaseGet.
+ * enumerator and indexer read entries by position through BaseGet. FindByDomain looks an entry up by
+ * name, and DomainThresholds.GetEffectiveThreshold adds the fallback to the DEFAULT entry.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,33 @@
 		public ThresholdsCollection Thresholds {
 			get { return (ThresholdsCollection)base["Thresholds"]; }
 		}
+
+		/// <summary>
+		/// Returns the entry that applies to a domain: its own entry when there is one, otherwise the
+		/// DEFAULT entry. Returns null when the section holds neither.
+		/// </summary>
+		public ThresholdElement GetEffectiveThreshold(string domainName) {
+			return Thresholds.FindByDomain(domainName)
+				?? Thresholds.FindByDomain(ThresholdsCollection.DefaultDomain);
+		}
 	}
 
 	[ConfigurationCollection(typeof(ThresholdElement))]
 	public class ThresholdsCollection : ConfigurationElementCollection, IEnumerable<ThresholdElement> {
+
+		/// <summary>
+		/// Reserved domain name of the entry that covers domains without an entry of their own.
+		/// </summary>
+		public const string DefaultDomain = "DEFAULT";
+
 		protected override ConfigurationElement CreateNewElement() {
 			return new ThresholdElement();
 		}
 
 		/// <summary>
-		/// Domain is the element key, so entries are identified by domain name.
+		/// Domain is the element key, so entries are identified by domain name. The key is the name as
+		/// written: names that differ only in case or outer spaces are separate entries, and
+		/// FindByDomain returns the first of them.
 		/// </summary>
 		protected override object GetElementKey(ConfigurationElement element) {
 			return ((ThresholdElement)element).Domain;
@@ -40,6 +58,19 @@
 			for (int i = 0; i < count; i++) {
 				yield return BaseGet(i) as ThresholdElement;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first entry that applies to the domain name, or null when there is none. It
+		/// does not fall back to the DEFAULT entry.
+		/// </summary>
+		public ThresholdElement FindByDomain(string domainName) {
+			foreach (ThresholdElement element in this) {
+				if (element.AppliesTo(domainName)) {
+					return element;
+				}
+			}
+			return null;
 		}
 
 		public ThresholdElement this[int idx] {
@@ -59,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Compares names without regard to case or outer spaces. A null name applies to no entry; a
+		/// blank one applies to an entry that omits Domain.
+		/// </summary>
+		public bool AppliesTo(string domainName) {
+			return domainName != null
+				&& string.Equals(Domain.Trim(), domainName.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Both limit attributes are required and are read back as int.
 		/// </summary>
 		[ConfigurationProperty("Threshold_processorCore_PER", DefaultValue = "0", IsKey = false, IsRequired = true)]
